When two machines compute different Hasher digests for what should be the same game state, nothing shows which values went into either digest or how much data was hashed. Every hashed value, including strings, ints and the digests fed back by ParallelUpdate, reaches SHA-1 as a byte block. We need an opt-in record of those blocks, their running offset and the finished digest, so the point where two sides diverge can be found. It must cost nothing when switched off.

Every typed overload in Hasher writes its value into the shared 8-byte scratch buffer and ends in Update(byte[], int, int). That overload hands the bytes straight to HashCore. Update(byte[]) calls HashCore itself with the whole array, and the digests from ParallelUpdate come in through it. Final takes the result of HashFinal and stores it in HashValue. Once data is fed, nothing is kept about it. If a digest differs between two runs, the only way to find out why is to add temporary prints inside the game objects' Hash methods. That is how desync hunts become slow.

The single funnel makes one hook enough. I will add a public settable Action<string> sink and a running count of bytes fed. Update(byte[]) will forward to the three-argument overload, so every block passes through the same place. There, when the sink is set, one line goes out: the byte offset padded to eight characters, then the block as BitConverter.ToString hex. Final reports the total byte count and the digest. I prefer an Action<string> over a TextWriter or System.Diagnostics tracing. It needs no new import, and the caller decides where the lines go: a file, the console, or a list kept in memory to diff later. The sink is read into a local once per call. The tracing-off path adds just a null check and the count addition, which matters because Update(bool) and Update(int) run constantly. The count is added after HashCore returns, so a call that throws on bad bounds does not move the offset.

Here is a fresh hasher with a sink on a little-endian machine. Update(5) today feeds 05-00-00-00 silently. With the change it also emits "       0: 05-00-00-00", and the count becomes 4. A following Update("ab") has length 2, so mod is 2 and it feeds 61-00-62-00 as one 4-byte block. That is traced as "       4: 61-00-62-00". Final then emits "final after 8 bytes: " followed by the 20-byte SHA-1 digest in hex. The digest itself is exactly what it is today. The bytes reaching HashCore do not change, only who observes them.

Edge cases: BitConverter.ToString(data, index, length) rejects a start index at the end of a non-empty array even when length is 0, so zero-length blocks are traced with an empty string instead. ParallelUpdate's child hashers are built in UpdateNewRange without a sink. I am leaving it that way on purpose. Four tasks writing into one sink at once would interleave and need locking. The parent still traces each 20-byte child digest in range order, and that is enough to see which slice differs. Callers such as Game construct Hasher with the default constructor and call Final. They keep working unchanged and see no output unless they opt in.

A test should check four things. A traced run gives the same Hash as an untraced one. Update(5) followed by Update("ab") yields a byte count of 8 and two block lines at offsets 0 and 4. Final emits exactly one closing line. A zero-length Update(data, data.Length, 0) on a non-empty array does not throw while tracing.

@@ -30,12 +30,24 @@
         /// </summary>
         private readonly byte[] bytes = new byte[8];
 
+        /// <summary>
+        /// Number of bytes fed into the digest by this instance. Comparing it between two machines
+        /// shows whether they hashed the same amount of data.
+        /// </summary>
+        public long BytesHashed { get; private set; }
+
+        /// <summary>
+        /// When set, receives one line per block fed into the digest (its byte offset and hex
+        /// contents) and one line from Final with the digest. Leave null outside of diagnostics.
+        /// </summary>
+        public Action<string> TraceSink { get; set; }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Update(byte[] data)
         {
             Contract.Requires<ArgumentNullException>(data != null);
 
-            HashCore(data, 0, data.Length);
+            Update(data, 0, data.Length);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -43,7 +55,12 @@
         {
             Contract.Requires<ArgumentNullException>(data != null);
 
+            var trace = TraceSink;
+            if (trace != null)
+                trace(string.Format("{0,8}: {1}", BytesHashed,
+                    length == 0 ? string.Empty : BitConverter.ToString(data, index, length)));
             HashCore(data, index, length);
+            BytesHashed += length;
         }
 
         /// <summary>
@@ -311,6 +328,10 @@
             // HashFinal finishes the SHA-1 computation, and storing the result in HashValue is
             // what makes the inherited Hash property return it.
             HashValue = HashFinal();
+
+            var trace = TraceSink;
+            if (trace != null)
+                trace(string.Format("final after {0} bytes: {1}", BytesHashed, BitConverter.ToString(HashValue)));
         }
     }
 }
